When the displayed floor (or the map) changes, marker cones keep showing the old floor's field of view. Callers have to loop over every marker themselves to refresh them. Worse, a computation that started before the switch still lays its old-floor cone once it finishes. Switching levels should give each marker the cone for the floor now shown, from a single call, with no stale result slipping through.

Each pass in `ComputeAsync` reads `_mapId()` and `_displayedLevel()` and passes them into `TryComputeConeAsync`. After the await it only checks whether `marker.Position` and `marker.Facing` still match before it assigns `ConeGeometry`. The map and level are part of the input but not part of that staleness check. Take a pass that starts while the upper level is displayed, and suppose the user switches to the lower level during the await. Under the present lines the upper-level geometry is assigned. If no one calls `Request` again, that wrong cone stays. If a caller does call `Request`, the marker is in `_inFlight`, so it only goes into `_dirty`. The loop then runs again, but the stale cone still flickers on screen in between.

I want two things. First, the result must count as stale when the level or the map it was computed for no longer matches what is current. In that case the pass adds the marker back to `_dirty` and skips the assignment, and the do-while runs again with the current level. This holds even when no caller requests a refresh. Second, I want a small public entry point that re-requests a set of markers after a level or map switch. Today one caller already writes `foreach (var marker in Planned.Markers) updater.Request(marker);` by hand, and the builder and viewer will need the same thing on a floor change. That method only forwards to `Request`, so the null-facing rule and the in-flight coalescing still apply.

For the comparison I capture `level` once, before the await, and pass that same value to the service. That way what I compare is exactly what was computed. I use `EqualityComparer<MapLevel>.Default` because I don't want to assume that `MapLevel` defines `==`. The map id is normalised to empty on both sides, so a null map compares equal to itself and cannot loop forever. I compare it with ordinal string equality. The position/facing check stays as it is. I only invert it into an early `continue`, which in a do-while still reaches `_dirty.Contains(marker)`, as the existing comment explains. A moved marker therefore behaves exactly as before: no cone from that pass, and it is recomputed only if it was flagged dirty.

Take a second example. The facing stays the same, the level is Lower when the pass starts and still Lower when it ends. That is equal, so the geometry is assigned, the same as today. If the level changes to Upper mid-await, the pass marks the marker dirty and loops. It computes with Upper, and only that geometry lands. The loop could only spin if the level changed during every single await, which a user toggle cannot sustain.

A test should pin three things. Switching the level function's result while the service call is pending must leave `ConeGeometry` holding the new level's result, never the old one. `RequestAll` with a marker whose `Facing` is null must clear its cone. Calling `RequestAll` twice while a pass is in flight must still start only one computation chain per marker.

@@ -42,6 +42,15 @@
         _ = ComputeAsync(marker);
     }
 
+    // Thread UI : après un changement d'étage affiché ou de carte, relance le cône de chaque marqueur donné.
+    // Un calcul déjà en cours pour l'ancien étage n'est pas posé : il repart avec l'étage courant.
+    public void RequestAll(IEnumerable<MarkerViewModel> markers)
+    {
+        ArgumentNullException.ThrowIfNull(markers);
+        foreach (var marker in markers)
+            Request(marker);
+    }
+
     private async Task ComputeAsync(MarkerViewModel marker)
     {
         try
@@ -61,12 +70,22 @@
 
                 // A null map becomes empty, which the service rejects, so the result is no cone.
                 var mapId = _mapId() ?? string.Empty;
+                var level = _displayedLevel();
                 var position = marker.Position;
-                var geometry = await _cones.TryComputeConeAsync(mapId, position, facing, _displayedLevel())
+                var geometry = await _cones.TryComputeConeAsync(mapId, position, facing, level)
                     .ConfigureAwait(true);
                 // Recalcul périmé (le marqueur a bougé ou changé de cap pendant le calcul) : son cône ne revient pas.
-                if (marker.Position == position && marker.Facing == facing)
-                    marker.ConeGeometry = geometry;
+                if (marker.Position != position || marker.Facing != facing)
+                    continue;
+                // The displayed level or the map changed during the await: the cone belongs to the old
+                // context, so it is dropped and another pass runs with the current values.
+                if (!EqualityComparer<MapLevel>.Default.Equals(_displayedLevel(), level)
+                    || !string.Equals(_mapId() ?? string.Empty, mapId, StringComparison.Ordinal))
+                {
+                    _dirty.Add(marker);
+                    continue;
+                }
+                marker.ConeGeometry = geometry;
             }
             while (_dirty.Contains(marker));
         }
